The launch-parameters object can be built in code, turned into XML and saved to a download-manager file. Nothing on it reads such a file or XML back into an object. Whatever receives the file from the browser has to parse the XML itself and fill in the file path by hand.

The class should handle the round trip itself. It should:
- load a launch file from disk and record where it came from,
- rebuild itself from XML text,
- pick the launch file out of the program's start-up arguments, recognising the file by its extension.

Saving should also record the path the object was written to.

The class today has three constructors and two instance methods. ToXML hands the object to SerializationBase.ToXML<LaunchParms>, and Save hands it to SerializationBase.Save<LaunchParms> with a path. The program's helper uses it only in that direction. It changes a path's extension to "." plus FileExtension, builds a LaunchParms from a set of driver guids and saves it. The file exists to be handed to the download manager when a browser opens it, yet the class offers nothing for the receiving side.

The FilePath property shows the gap most clearly. Its comment calls it the path of the file "from which this object was loaded", and it is marked XmlIgnore, so it never reaches the XML. No code in the class ever sets it. A caller that reads a launch file has to deserialize the XML itself and then remember to set FilePath. A caller that saves one ends up with an object that does not know where it was written.

I want the class to own both directions. The root element name, the driverGuids and registrationKey element names, and the file extension are all declared here already. The reading logic belongs next to them rather than being copied into every consumer.

The first question is how to deserialize. The file already imports System.Xml.Serialization and decorates the class with XmlRoot and XmlElement. The save path goes through the generic helpers on SerializationBase, which probably use XmlSerializer underneath. I do not want to rely on a loading helper on the base class that may not exist. I will create an XmlSerializer for typeof(LaunchParms) directly in one private static Deserialize method that takes a TextReader. Both public entry points funnel through it. That way the typing and any follow-up fixing happen in one spot. The class already has the public parameterless constructor that XmlSerializer needs.

The entry points are a static FromXML(string xml), which wraps the text in a StringReader, and a static Load(string path), which opens a StreamReader on the file. Load then sets FilePath to Path.GetFullPath(path), so the object carries an absolute location regardless of the current directory. FromXML leaves FilePath null, which is honest because there is no file. Both throw ArgumentNullException for a null or empty argument.

The XmlSerializer already reports malformed content with an InvalidOperationException, and I let that propagate. A launch file that does not parse is a genuine failure. Silently returning an empty parameter set would make the download manager start with nothing to download and no explanation.

After deserializing, Deserialize checks DriverGuids for null and replaces it with an empty list. The field starts out as a new list, and the serializer normally fills that list through the getter. Because the property has a public setter, though, I do not want a consumer's foreach to depend on that detail. Each guid stays as it was read. Filtering out empty guids or duplicates would be a behavioural decision beyond reading the file.

The second need is finding the file among the start-up arguments. A browser or the shell launches the program with the file's path, and that path may arrive wrapped in quotes or next to other switches. I add a static IsLaunchFile(string path). It returns false for null or empty input. It also returns false for anything containing characters from Path.GetInvalidPathChars, because Path.GetExtension would throw on those in the full framework. Otherwise it compares Path.GetExtension(path) with "." plus FileExtension, ignoring case. Building the comparison from the existing constant keeps the helper's Path.ChangeExtension call and this check in agreement.

FromArguments(IEnumerable<string> args) walks the arguments and trims whitespace and surrounding double quotes from each. It loads the first argument that both looks like a launch file and exists on disk, and returns null when none qualifies, including when args is null. I chose "first match" over collecting several files because one launch carries one file. The null return lets the caller fall back to its normal start-up.

Two examples show the difference. Take the arguments "-silent" and "\"C:\Temp\job.DWNLDMGR\"", where that file holds a launchParms root with one driverGuids element and a registrationKey of "abc". Today the class cannot turn that into anything. With the new methods, "-silent" fails the extension test. The second argument is stripped of its quotes, and its ".DWNLDMGR" matches ".dwnldmgr" case-insensitively, so it is loaded. The result has one guid in DriverGuids, RegistrationKey "abc" and FilePath "C:\Temp\job.DWNLDMGR". An argument list holding only "notes.txt" yields null. Passing "<launchParms />" to FromXML gives an object with an empty DriverGuids, a null RegistrationKey and a null FilePath.

Save also changes slightly. After delegating to SerializationBase.Save<LaunchParms> it sets FilePath to the full form of the path it just wrote. The helper ignores FilePath after saving, so its line keeps compiling and still produces the same file. The XML is unchanged because the property is XmlIgnore, so the stored format that the receiving side depends on does not move. I am updating the FilePath comment to say it is set by both loading and saving, and widening the class summary to mention that the parameters travel as a file.

The new code needs System.IO for Path, File, StreamReader, StringReader and TextReader, so that import goes in with the rest. Everything else comes from System, System.Collections.Generic and System.Xml.Serialization, which the file already uses. None of the existing members are renamed, and ToXML's output is untouched.

Tests should pin down a few things. A save followed by Load gives back the same guids in the same order and the same registration key. Load sets FilePath to the absolute path, and Save does too. FromXML on "<launchParms />" yields an empty, non-null DriverGuids. IsLaunchFile accepts the extension in any case and rejects other extensions, empty strings and paths containing invalid characters without throwing. FromArguments skips quoted non-matching arguments and returns null for a matching name whose file does not exist. Malformed XML should surface as an InvalidOperationException from both Load and FromXML.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 using SyteVia.Common.Serialization;
@@ -9,7 +10,9 @@
 {
 
     /// <summary>
-    /// The list of parameters that can be passed through from an external browser
+    /// The list of parameters that can be passed through from an external browser.
+    /// The parameters travel as an XML file with the <see cref="FileExtension"/> extension,
+    /// which can be saved with <see cref="Save"/> and read back with <see cref="Load"/>.
     /// </summary>
     [Serializable]
     [XmlRoot("launchParms")]
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// The optional full file path of this file (from which this object was loaded)
+        /// The optional full file path of this file (from which this object was loaded,
+        /// or to which it was last saved)
         /// </summary>
         [XmlIgnore]
         public string FilePath
@@ -104,6 +108,83 @@
         public override void Save(string path)
         {
             SerializationBase.Save<LaunchParms>(this, path);
+            _filePath = Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Loads the launch parameters from the file at the given path and records
+        /// the full path of that file in <see cref="FilePath"/>
+        /// </summary>
+        /// <param name="path"></param>
+        public static LaunchParms Load(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentNullException("path");
+
+            LaunchParms parms;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                parms = Deserialize(reader);
+            }
+            parms.FilePath = Path.GetFullPath(path);
+            return parms;
+        }
+
+        /// <summary>
+        /// Creates the launch parameters from their XML string representation
+        /// </summary>
+        /// <param name="xml"></param>
+        public static LaunchParms FromXML(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                throw new ArgumentNullException("xml");
+
+            using (StringReader reader = new StringReader(xml))
+            {
+                return Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the given path names a launch parameters file
+        /// </summary>
+        /// <param name="path"></param>
+        public static bool IsLaunchFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            return string.Equals(Path.GetExtension(path), "." + FileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the first existing launch parameters file found among the given
+        /// start-up arguments, or returns null when there is none
+        /// </summary>
+        /// <param name="args"></param>
+        public static LaunchParms FromArguments(IEnumerable<string> args)
+        {
+            if (args == null)
+                return null;
+
+            foreach (string arg in args)
+            {
+                string candidate = arg == null ? null : arg.Trim().Trim('"');
+                if (IsLaunchFile(candidate) && File.Exists(candidate))
+                    return Load(candidate);
+            }
+            return null;
+        }
+
+        private static LaunchParms Deserialize(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LaunchParms));
+            LaunchParms parms = (LaunchParms)serializer.Deserialize(reader);
+            if (parms.DriverGuids == null)
+                parms.DriverGuids = new List<Guid>();
+            return parms;
         }
         #endregion Methods
 
